When saving a price list fails and the rollback that follows fails too, for example because the connection has dropped, the caller gets the rollback's error and the real cause is lost. A failed save must always surface the exception that made it fail, whatever happens during cleanup. Successful saves and ordinary failures should behave as they do today.

The save runs its stored procedure and the commit inside one try block, and the catch calls transaction.Rollback() and then throw. The comment there promises that the original exception is rethrown unchanged, but that only holds if Rollback itself succeeds. Rollback is documented to throw InvalidOperationException when the transaction has already finished or the connection is broken. When it does, control never reaches throw, and the new exception replaces the one being handled. The failures that most need a clear message, such as a lost connection, are the ones most likely to end this way.

Take a save where the server drops the connection while the procedure is running. Execute throws a SqlException describing the transport failure, the catch calls Rollback on a dead connection, and the caller receives an InvalidOperationException about an unusable transaction. With the new lines the rollback error is swallowed and the caller receives the SqlException. Now take a procedure that fails on a constraint, error 547, with the connection healthy. Rollback works, and the same SqlException comes out under both the present and the new lines.

I move the rollback into a small private method that catches whatever Rollback throws, and the catch block then reaches throw every time. I could drop the explicit rollback and rely on disposal to undo uncommitted work, but the present code states its intent openly and I would rather keep that. I could also catch only InvalidOperationException, but a rollback that goes to the server can fail with a SqlException as well, and that would hide the cause just as badly. A broad catch is acceptable here because an error is already on its way to the caller. The bare throw stays in the catch block, so the original stack trace survives.

The cost is that the rollback's own error disappears. I accept that, since it is a consequence of the first failure and rarely says more. A failed commit deserves a thought too: if the connection drops during Commit, the outcome on the server may be unknown, and swallowing the rollback error does not change that. The caller at least sees the commit's exception instead of a complaint about the rollback. The comment above Commit has to change, because it speaks of the transaction being rolled back on any exception, while the rollback is really only attempted.

The price-list form calls Save directly, so any handling it has of database errors probably benefits without being touched. A test should run against a real database, because SqlTransaction is awkward to fake: end the session while the procedure is running and check that a SqlException reaches the caller. A second case should make the procedure raise an ordinary error and check that this same error arrives and that nothing was stored.

@@ -103,18 +103,35 @@
 							commandType: System.Data.CommandType.StoredProcedure
 						);
 						// The commit happens only after the procedure returns. On any exception
-						// the transaction is rolled back and the original exception is rethrown
-						// unchanged.
+						// a rollback is attempted and the original exception is rethrown
+						// unchanged, even if the rollback fails as well.
 						transaction.Commit();
 					}
 					catch
 					{
-						transaction.Rollback();
+						RollbackAfterFailure(transaction);
 						throw;
 					}
 				}
 			}
         }
+
+		/// <summary>
+		/// Rolls back a transaction whose work has already failed. An error raised by the rollback
+		/// is swallowed, so that it cannot replace the exception the caller is about to rethrow.
+		/// </summary>
+		private static void RollbackAfterFailure(SqlTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// Rollback throws when the connection is broken or the transaction has already
+				// ended. Either way the first failure is the one worth reporting.
+			}
+		}
 
         /// <summary>
         /// This soft delete also clears IS_DEFAULT, so a deleted list stops being the default.
